Scientific patterns accept both E and e as the exponent marker, but the result always shows a capital E. A pattern such as 0.00e+00 should give a lowercase e in the formatted number, so that the writer's choice of case is respected. Patterns using E must keep their present output.

When the parser reaches the marker it stores the position and appends a literal 'E' to azjz, whatever ch was. The case typed in the pattern is therefore lost at that point, and nothing around it remembers the choice. When the formatted digits later pass through the char-array method, the marker's index goes into positions[2] and the character itself is left as it arrived.

The obvious shortcut is to append ch instead of 'E'. I prefer not to, because azjz is probably read by code elsewhere, and I would have to check that all of it accepts a lowercase marker. Keeping 'E' there leaves that text as it is today. Instead I remember the case in a private flag, set where the marker is parsed, and apply it to the finished digits where the marker is located. That relies on the caller rendering the returned array, which is probably so, since the method returns a char array, but it is worth confirming.

The flag is cleared at the start of each parse, next to where anlx is set to true, so a pattern without a marker cannot inherit the choice of an earlier one. The replacement happens on a clone, so the array handed in is not altered, and it comes before the check for a marker at the very end, so that early return carries the right case too. One character replaces another, so the length and the recorded index stay valid.

Take the pattern 0.00e+00 and digits arriving as 1.23E+03. Today positions[2] becomes 4 and the marker stays E; with the flag set, index 4 holds e and the text reads 1.23e+03. With 0.00E+00 the flag is false and the marker is not touched. A test should pin both cases, a negative exponent such as 1.23e-03, and that positions[2] is the same for either case.

@@ -61,6 +61,13 @@
         kinds[1] = 0;
       }
       positions[2] = index;
+      // Restores the lowercase marker of the pattern, on a copy so that the array passed in is
+      // not altered: 1.5E+3 becomes 1.5e+3.
+      if (this.lowercaseMarker && ch == 'E')
+      {
+        chars = (char[]) chars.Clone();
+        chars[index] = 'e';
+      }
       if (index + 1 >= chars.Length)
         return chars;
       char next = chars[index + 1];
@@ -96,6 +103,9 @@
     return chars;
   }
 
+  // True when the pattern writes its exponent marker as e, so the result shows e instead of E.
+  private bool lowercaseMarker;
+
   protected override void __n5feceb66ffc86f38d952786c(
     char[] format,
     int index,
@@ -105,6 +115,7 @@
     bool zeroSeen = false;
     bool signAllowed = false;
     this.anlx = true;
+    this.lowercaseMarker = false;
     this.anlw = StateHelper.acmi();
     StateHelper.acmg(-1);
     StateHelper.acml(-1);
@@ -134,7 +145,9 @@
         output.azjx(true, this.anlv);
       }
       StateHelper.acml(output.azjz().Length);
+      // The digit pattern always gets E; the case is put back once the digits are formatted.
       output.azjz().Append('E');
+      this.lowercaseMarker = ch == 'e';
       zeroSeen = false;
       signAllowed = true;
       ++index;
